On the save-and-print screen, unselecting all territories only clears those the current category or filter shows. Territories selected under an earlier filter stay selected out of sight and reappear selected later. Unselecting all should leave no territory selected, whatever the filter shows.

UnSelectAllTerritoriesExecute loops over a copy of TerritoriesList and sets IsSelected to false on each item. That list is the filtered one: SetTerritoriesListFiltered rebuilds it from JWSchedulerDataObject.TerritoriesList using the selected category, filter index and data ID. A territory that the filter leaves out is never visited, so its flag survives a command whose name promises that everything is unselected.

Say there are territories 1, 2 and 3. Under a filter showing 1 and 2, the user selects all, then switches to a filter showing only 3 and unselects all. Today the loop visits 3 alone, so 1 and 2 keep IsSelected true and come back selected once a filter shows them again. If the loop goes through JWSchedulerDataObject.TerritoriesList instead, it visits 1, 2 and 3 and all end up false. When the filter already shows everything, both versions clear the same territories.

I want the two commands to differ on purpose. Selecting all under a filter is a sensible way to pick a subset, so that one keeps working on the filtered list. Clearing every flag whenever the filter changes would also remove the leftovers, but it would stop anyone from building up a selection across several filters. The cost of my choice is that unselecting all no longer drops just the shown part of such a selection; individual territories can presumably still be unselected by hand.

The copy made with ToList stays, because the full list could also change while flags are being set. The header and the method summary both describe the clearing as limited to the filter, so they have to change too. The command still sets only the flag and leaves the other selection collections that CanProcessReport checks alone; how those follow the flags for hidden territories still has to be checked. A test should select under one filter, unselect under another, and assert that every territory in the full list has IsSelected false, plus that selecting all still skips hidden ones.

@@ -1,13 +1,14 @@
 /*
  * Supports territory selection and the readiness check for reports on the save-and-print screen.
- * Two commands set or clear IsSelected on each territory in the currently filtered
- * TerritoriesList. CanProcessReport allows preview, save, email or print only when a template with
+ * Two commands change IsSelected on territories: one sets it on each territory in the currently
+ * filtered TerritoriesList, the other clears it on every territory, shown or not.
+ * CanProcessReport allows preview, save, email or print only when a template with
  * a non-empty path is chosen and every selection that the report type flags require is present.
  * For example, a field service template whose path contains "4 Weeks" needs exactly four selected
  * weeks, and the public speaker exchange summary needs a specific congregation ID rather than
  * "ALL" or an empty one. SetTerritoriesListFiltered rebuilds TerritoriesList from
  * JWSchedulerDataObject.TerritoriesList using the selected category, filter index and data ID, so
- * the selection commands reach only what that filter currently shows.
+ * the select-all command reaches only what that filter currently shows.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -55,13 +56,15 @@
         => new RelayCommand(UnSelectAllTerritoriesExecute);
 
     /// <summary>
-    /// Clears IsSelected only on territories in the current filtered list, so any selected
-    /// territory hidden by the filter stays selected.
+    /// Clears IsSelected on every territory, including those hidden by the current category or
+    /// filter, so no territory stays selected out of sight.
     /// </summary>
     private void UnSelectAllTerritoriesExecute()
     {
-        // Iterates a ToList snapshot for the same reason as the select-all loop.
-        foreach (Territory territory in TerritoriesList.ToList())
+        // Territories may have been selected under an earlier filter, so the loop goes through
+        // the full list rather than the filtered one. ToList copies it first, so adding or
+        // removing items during the loop cannot break the enumeration.
+        foreach (Territory territory in JWSchedulerDataObject.TerritoriesList.ToList())
         {
             // Clearing the flag does not touch the other selection collections that
             // CanProcessReport checks.
